The task's legs only show the true course. Pilots fly magnetic headings, and each turnpoint already carries a variation value. The leg view should therefore also show the magnetic course, derived from the variation at both ends of the leg, so nobody has to convert by hand.

Today `UpdateStatistics` fills in `legDistance`, `courseTrue` and `distanceTask` for the leg ending at this point. `ClearStatistics` resets the same three fields. Each `CTaskWpt` also has a `variation` that sits in the grid as a turnpoint property, but nothing uses it. Someone reading the "Leg" category gets only a true course and must apply the variation themselves. That is exactly the error-prone step the stored variation should remove.

I'll add a `courseMagnetic` value to the "Leg" category, next to `courseTrue`. Like the other leg values it is `[XmlIgnore]`, so the saved task format does not change. It is set in `UpdateStatistics` and zeroed in `ClearStatistics`, which keeps it in step with the other leg figures. A computed getter on this point alone would only see this point's variation. The leg starts at `prev`, though, and the variation can differ between the two ends. So I use the mean of `prev.variation` and `variation`, which `UpdateStatistics` already has to hand. I take variation as east positive, so magnetic = true − variation, and the doc comment says so. Variations are small, so a plain mean has no wrap-around trouble.

The difference can cross 0 or 360, so I normalize it into [0, 360) with a small private helper. The helper uses `((x % 360) + 360) % 360`, which also copes if the true course comes out negative. For example, a true course of 10 with variations 2 and 4 gives a mean of 3 and a magnetic course of 7. A true course of 2 with 5 east at both ends gives −3, which becomes 357. Both endpoints with variation 0 give the true course back, which is the case for waypoints made from user waypoints and the optimizer. The existing values and callers stay as they are, and `courseTrue` is untouched, so the test that checks it near 180 still holds.

A test should pin three things: zero variation, where magnetic equals true; a wrap case like the 357 one; and the averaging of unequal end variations.

@@ -57,6 +57,13 @@
         [XmlIgnore]
         [Category("Leg")]
         public double courseTrue { get; set; }
+        /// <summary>
+        /// Magnetic course in degrees of the leg from the previous point, using the mean
+        /// variation of both ends of the leg (east positive).
+        /// </summary>
+        [XmlIgnore]
+        [Category("Leg")]
+        public double courseMagnetic { get; set; }
 
         [Browsable(false)]
         public double CourseTrueRadians
@@ -96,16 +103,24 @@
             legDistance = 0;
             distanceTask = 0;
             courseTrue = 0.0;
+            courseMagnetic = 0.0;
         }
 
         /// <summary>
-        /// Computes the leg from prev to this point and the distance of the task so far.
+        /// Computes the leg from prev to this point (true and magnetic course) and the distance of the task so far.
         /// </summary>
         internal void UpdateStatistics(CTaskWpt prev)
         {
             legDistance = Tools.Distance(prev.Position, Position);
             courseTrue = Tools.TrueCourse(prev.Position, Position) * (180.0 / Math.PI);
+            double meanVariation = (prev.variation + variation) / 2.0;
+            courseMagnetic = NormalizeDegrees(courseTrue - meanVariation);
             distanceTask = prev.distanceTask + legDistance;
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            return ((degrees % 360.0) + 360.0) % 360.0;
         }
 
         /// <summary>
